Many of the CT-e tests check version-dependent behaviour for only one of the two supported schemas. Examples: the schema-name round trip, creating objects by type name, the isSameObject check, the event types, and the CNPJ side of the vehicle owner choice. A regression in PL_CTe_104c or PL_CTe_200a that the hand-picked cases happen to miss would go unnoticed.

The version-dependent checks should run the same way for every supported schema, and all event types and both owner choices should be covered. Adding a future schema should then mostly mean adding one more row.

The version tests assert a handful of concrete pairs and nothing more. VersoesDoSchemaEDoDocumento checks that "PL_CTe_200a" maps to versaoPL_200a and that the padded lower-case " pl_cte_104c " maps to versaoPL_104c. It checks that toStrXml() gives "PL_CTe_104c" only for the 1.04c member and that toStrXml(1) gives "2.00" only for 2.00a. None of these pairs closes a loop. Nothing shows that getVersaoSchema(x).toStrXml() returns x for both schemas. Nothing shows that the document version from toStrXml(1) leads back to the same enum through getVersaoSchemaByVersaoCTe, or that getVersaoCTe and getVersaoCTeByVersaoSchema agree for 1.04c. A one-sided slip in either mapping table would pass today.

I want a theory with one InlineData row per supported schema name that runs the full trip. It maps the name to the enum and back to the name. It checks that the upper-case name and a lower-case name padded with spaces map to the same enum. It takes the document version from toStrXml(1) and maps it back to the schema enum. It also compares the enum from getVersaoCTe on that document version with the one from getVersaoCTeByVersaoSchema on the schema name. For "PL_CTe_200a" the existing facts already pin the document version to "2.00" and the enum to versao200. The new row adds the reverse direction and the case and trim variants. For "PL_CTe_104c" the trip is new apart from the existing getVersaoSchema, toStrXml() and getVersaoSchemaByVersaoCTe("1.04") assertions. The padding uses spaces only, the same kind the existing fact already shows being trimmed. I do not assume how other whitespace is handled.

The object factory is similar. ObjetosDoSchemaPorNomeEBlocoNormal creates a TCTe only for 2.00a and a TEnviCTe only for 1.04c. It builds an array of three only for 2.00a. It runs isSameObject with a 1.04c object against both schemas, but never with a 2.00a object. I am not rewriting that fact, since its checks are specific and still valuable. A second theory repeats the symmetric part for each schema. The rows are pairs of the schema under test and the other schema, so the negative isSameObject case is exercised in both directions.

In that theory I compare full type names built from "FenmeRix.Modelos.MSEFAZ." plus the schema name. LoteGuardaOsCTeEmOrdemESerializa already uses that convention for TRetConsReciCTe, and the PL104 and PL200 aliases point at exactly those namespaces. Matching by string lets one theory cover both schemas without a per-version branch. The case-insensitive name lookup is checked with "tcte" for both schemas, because today only "tenvicte" on 1.04c covers it. The unknown name "TNada" must give null in both.

For the array overload I use Assert.IsAssignableFrom<Array> instead of IsType, because the element type differs per row. I then check that the element type equals the type of the single TCTe instance. That ties the array's schema to the single-object lookup. For distinctness I reuse the existing approach of dropping nulls and counting distinct elements. It needs Cast<object>() here because System.Array is not generic, and System.Linq is already imported. I keep the length at two. The existing fact covers three, and two is enough to tell separate instances from one reused instance.

CTeMontaAArvoreDeCadaVersao asserts exact types for several members. What it never states is the general rule that every member the constructor builds belongs to the schema it was given. A 2.00a tree that picked up a 1.04c enderEmit or infProt would serialize under the same namespace and slip through most checks. I add a theory that builds a CTeSW for each schema and collects CTe, infCte, enderEmit, imp, ICMS, ProtCTe, infProt, RetCancCTe and its infCanc. It asserts each is non-null and that its CLR namespace equals the schema's namespace.

The existing fact reaches into cte104.CTe.infCte.emit.enderEmit and cte200.ProtCTe.infProt without a cast. So these members are probably typed dynamic, and putting them into an object[] initializer compiles for both schemas. I leave CancCTe out of that list on purpose, because 2.00a keeps it null and the existing fact asserts that null. It is also why I use RetCancCTe instead.

The batch test checks the type of retConsReciCTe by full name but only reads enviCTe through dynamic. I add the same full-name check for enviCTe, expecting TEnviCTe in each schema's namespace. The 1.04c type name is already confirmed by the factory fact, where "tenvicte" gives PL104.TEnviCTe. For 2.00a I rely on the same naming convention, and the new factory theory checks that convention independently for each schema. I cast to object before GetType() so the call does not depend on whether enviCTe is typed dynamic.

For the road modal, only the CPF branch of the vehicle owner choice is exercised. The comment above it names a CNPJ/CPF choice, so the enum behind ItemElementName has a CNPJ member, and that branch is the more common one for carriers. After the CPF assertions I replace veic[0].prop with a CNPJ owner whose Item is "11222333000181" and serialize again. Today that case is not checked at all. Under the new lines, /c:rodo/c:veic/c:prop/c:CNPJ must read "11222333000181" and /c:rodo/c:veic/c:prop/c:CPF must be absent. That absence shows the choice element is renamed rather than duplicated. I reuse xmlRodo, so the later Assert.Throws stays as it is.

Events are checked only for CartaCorrecao. CTeConsultasSW is checked only with Cancelamento. I add a loop over Enum.GetValues(typeof(TipoEventoCTe)) for 2.00a. It asserts that TpEvento keeps the value given and that EnvEvento is a PL200.TEvento whose infEvento.detEvento is built. It also asserts that a CTeConsultasSW built with that event type exposes a PL200.TProcEvento. This covers every event type the program declares. A value added to the enum later is picked up without touching the test. That is the point, even though it also means a new value that is not wired in fails here. I keep the existing CartaCorrecao and Cancelamento assertions above the loop, since the CartaCorrecao ones also check RetEnvEvento and Status.

The inutilization loop checks only the empty Id attribute. The XPath with the c prefix already proves the root's namespace. What it cannot prove is that inutCTe and retInutCTe come from the right schema, because both schemas serialize under the same XML namespace. Inside the existing loop, I add two assertions that each object's CLR namespace equals "FenmeRix.Modelos.MSEFAZ." plus the loop's version. Again I cast to object first.

Nothing here loosens an existing assertion, and every existing fact keeps its current lines. Every added assertion calls what the file already calls in the same shape, or plain System, System.Linq and xUnit members. Theory and InlineData come from the already imported Xunit namespace. Array and Enum come from System.

@@ -61,6 +61,25 @@
             Assert.Equal("2.00", versaoCTeSefazSchema.versaoPL_200a.toStrXml(1));
         }
 
+        [Theory]
+        [InlineData("PL_CTe_104c")]
+        [InlineData("PL_CTe_200a")]
+        public void VersoesIdaEVoltaEmCadaSchema(string nomeSchema)
+        {
+            // Every supported schema must survive the trip name -> enum -> name, in any case and
+            // with surrounding spaces.
+            versaoCTeSefazSchema schema = CTeGenerico.getVersaoSchema(nomeSchema);
+            Assert.Equal(nomeSchema, schema.toStrXml());
+            Assert.Equal(schema, CTeGenerico.getVersaoSchema(nomeSchema.ToUpperInvariant()));
+            Assert.Equal(schema, CTeGenerico.getVersaoSchema("  " + nomeSchema.ToLowerInvariant() + " "));
+
+            // Its document version leads back to the same schema, and both ways of reaching the
+            // document version enum agree.
+            string versaoDocumento = schema.toStrXml(1);
+            Assert.Equal(schema, CTeGenerico.getVersaoSchemaByVersaoCTe(versaoDocumento));
+            Assert.Equal(CTeGenerico.getVersaoCTe(versaoDocumento), CTeGenerico.getVersaoCTeByVersaoSchema(nomeSchema));
+        }
+
         [Fact]
         public void VersaoDesconhecidaLevantaSuaMensagem()
         {
@@ -107,6 +126,30 @@
             Assert.Same(norm200, CTeGenerico.retornaDiferencaWS(norm200, FenmeRix.Modelos.SELVARO.webserviceDiferenca.TCTe_infCTe_Items_infCTeNorm, "PL_CTe_200a"));
             // An object from the other schema gives null as well.
             Assert.Null(CTeGenerico.retornaDiferencaWS(norm104, FenmeRix.Modelos.SELVARO.webserviceDiferenca.TCTe_infCTe_Items_infCTeNorm, "PL_CTe_200a"));
+        }
+
+        [Theory]
+        [InlineData("PL_CTe_104c", "PL_CTe_200a")]
+        [InlineData("PL_CTe_200a", "PL_CTe_104c")]
+        public void ObjetosDoSchemaEmCadaVersao(string versao, string outra)
+        {
+            string ns = "FenmeRix.Modelos.MSEFAZ." + versao;
+            // The same type name, in any case, gives an instance from the named schema's
+            // namespace, and an unknown name gives null in every schema.
+            object cte = CTeGenerico.getNewObject("TCTe", versao);
+            Assert.Equal(ns + ".TCTe", cte.GetType().FullName);
+            Assert.Equal(ns + ".TCTe", CTeGenerico.getNewObject("tcte", versao).GetType().FullName);
+            Assert.Equal(ns + ".TEnviCTe", CTeGenerico.getNewObject("TEnviCTe", versao).GetType().FullName);
+            Assert.Null(CTeGenerico.getNewObject("TNada", versao));
+
+            // Arrays are typed by the named schema too, with separate non-null elements.
+            Array lista = Assert.IsAssignableFrom<Array>(CTeGenerico.getNewObject("TCTe", 2, versao));
+            Assert.Equal(cte.GetType(), lista.GetType().GetElementType());
+            Assert.Equal(2, lista.Cast<object>().Where(c => c != null).Distinct().Count());
+
+            // An object only counts as the TCTe of its own schema, in both directions.
+            Assert.True(CTeGenerico.isSameObject(cte, "TCTe", versao));
+            Assert.False(CTeGenerico.isSameObject(cte, "TCTe", outra));
         }
 
         [Fact]
@@ -147,6 +190,26 @@
             Assert.Contains("PL_CTe_300a", Assert.Throws<Exception>(() => new CTeSW("PL_CTe_300a")).Message);
         }
 
+        [Theory]
+        [InlineData("PL_CTe_104c")]
+        [InlineData("PL_CTe_200a")]
+        public void CTeUsaSoTiposDoProprioSchema(string versao)
+        {
+            // Every member the constructor builds comes from the namespace of the schema it was
+            // given, so no 1.04c object leaks into a 2.00a tree or the other way round. CancCTe is
+            // left out because 2.00a keeps it null.
+            string ns = "FenmeRix.Modelos.MSEFAZ." + versao;
+            CTeSW cte = new CTeSW(versao);
+            Assert.Equal(versao, cte.VersaoSchema);
+            object[] membros = { cte.CTe, cte.CTe.infCte, cte.CTe.infCte.emit.enderEmit, cte.CTe.infCte.imp,
+                cte.CTe.infCte.imp.ICMS, cte.ProtCTe, cte.ProtCTe.infProt, cte.RetCancCTe, cte.RetCancCTe.infCanc };
+            foreach (object membro in membros)
+            {
+                Assert.NotNull(membro);
+                Assert.Equal(ns, membro.GetType().Namespace);
+            }
+        }
+
         [Fact]
         public void LoteGuardaOsCTeEmOrdemESerializa()
         {
@@ -162,6 +225,7 @@
                 object[] enviados = ((dynamic)lote.enviCTe).CTe;
                 Assert.Equal(new[] { primeiro, segundo }, enviados);
                 Assert.Equal("FenmeRix.Modelos.MSEFAZ." + versao + ".TRetConsReciCTe", lote.retConsReciCTe.GetType().FullName);
+                Assert.Equal("FenmeRix.Modelos.MSEFAZ." + versao + ".TEnviCTe", ((object)lote.enviCTe).GetType().FullName);
 
                 XmlDocument xml = Xml(lote.enviCTe);
                 Assert.Equal("enviCTe", xml.DocumentElement.LocalName);
@@ -227,6 +291,13 @@
             Assert.Equal("SP", xmlRodo.SelectSingleNode("/c:rodo/c:veic/c:UF", Ns(xmlRodo)).InnerText);
             Assert.Equal("02", xmlRodo.SelectSingleNode("/c:rodo/c:veic/c:tpRod", Ns(xmlRodo)).InnerText);
 
+            // Switching ItemElementName to CNPJ renames the choice element and leaves no CPF
+            // element behind.
+            rodo.veic[0].prop = new PL200.Modal.rodoVeicProp { Item = "11222333000181", ItemElementName = PL200.Modal.ItemChoiceType.CNPJ };
+            xmlRodo = Xml(rodo);
+            Assert.Equal("11222333000181", xmlRodo.SelectSingleNode("/c:rodo/c:veic/c:prop/c:CNPJ", Ns(xmlRodo)).InnerText);
+            Assert.Null(xmlRodo.SelectSingleNode("/c:rodo/c:veic/c:prop/c:CPF", Ns(xmlRodo)));
+
             Assert.Throws<Exception>(() => new CTeModalSW(CTeModalTipo.Aéreo, "PL_CTe_300a"));
         }
 
@@ -253,9 +324,22 @@
             Assert.IsType<PL200.TRetEvento>(evento.RetEnvEvento);
             Assert.NotNull(evento.Status);
 
+            // Every declared event type keeps its value and builds the same tree, both alone and
+            // inside the 2.00a queries.
+            foreach (TipoEventoCTe tipo in Enum.GetValues(typeof(TipoEventoCTe)))
+            {
+                CTeEventoSW porTipo = new CTeEventoSW("PL_CTe_200a", tipo);
+                Assert.Equal(tipo, porTipo.TpEvento);
+                Assert.IsType<PL200.TEventoInfEventoDetEvento>(Assert.IsType<PL200.TEvento>(porTipo.EnvEvento).infEvento.detEvento);
+                Assert.IsType<PL200.TProcEvento>(new CTeConsultasSW("PL_CTe_200a", tipo).ProcEvento);
+            }
+
             foreach (string versao in new[] { "PL_CTe_104c", "PL_CTe_200a" })
             {
                 CTeInutilizaSW inut = new CTeInutilizaSW(versao);
+                // Both schemas share the XML namespace, so the CLR namespace shows which one was used.
+                Assert.Equal("FenmeRix.Modelos.MSEFAZ." + versao, ((object)inut.inutCTe).GetType().Namespace);
+                Assert.Equal("FenmeRix.Modelos.MSEFAZ." + versao, ((object)inut.retInutCTe).GetType().Namespace);
                 XmlDocument xml = Xml(inut.inutCTe);
                 // Id is written as an empty attribute rather than left out, in both versions and
                 // in both the request and the reply.
